The weapon stats screen only compares damage, range and magazine size. Every weapon also has a reload time and a delay between shots, and the shared ceiling object already holds maxima for both (5 and 1), yet neither ever reaches the player. That leaves the m4 and the Glock looking almost alike even though one fires ten times as often. Please show reload and fire rate as two more bars after the current three, with a localised name for each. A shorter time should mean a longer bar, and no bar should ever go negative.

Today WeaponData.ViewStats builds three Stats entries: body damage, maximum distance and magazine size. Each is the weapon's value divided by the matching field of the shared maxStats. The names come from the static WeaponData.StatsName array, which Init fills with three localised strings in the same order. WeaponInfo carries ReloadTime and BetweenShots as floats. maxStats is constructed with reload 5 and between-shots 1, but nothing reads those two fields. The ceiling is half set up for stats that are never shown.

The two missing stats differ from the existing three in one way. For damage, range and magazine a bigger number is better, so value / max gives a bar that grows with quality. For reload time and delay between shots a bigger number is worse. A plain ratio would give the slowest weapon the longest bar, which reads backwards next to the other three. So I show these as 1 − value / max: an instant reload would fill the bar, and a reload equal to the ceiling leaves it empty.

The catalogue itself raises an edge case. The sniper is built with BetweenShots 2.0 while the ceiling is 1, so 1 − 2/1 = −1. A negative bar length makes no sense in a UI, so I clamp the result at 0. The existing ratios guard against a zero maximum with "MaxStats.X > 0 ? ... : 0". The new helper keeps that rule and returns 0 when the maximum is 0 or less. The value itself is never negative in the catalogue, so the result cannot go above 1 and I add no upper clamp.

I put this in one private static helper on WeaponData, InverseRatio(value, max). Writing the clamp and the zero guard inline twice would make the object initialisers long and easy to get out of step. The helper uses System.Math.Max. The file already writes fully qualified System names (System.Collections.Generic.List), so I follow that style rather than add a using directive. I do not reach for an engine math class, because nothing of that kind is imported here.

I also considered a rate-of-fire figure of shots per second compared against 1 / MaxStats.BetweenShots. That comes to MaxStats.BetweenShots / info.BetweenShots, and for the m4 it gives 1 / 0.05 = 20, far outside the 0..1 range the other bars use. Changing the ceiling to fix that would also move every other weapon's bars. The inverse fraction keeps maxStats untouched and keeps every value inside 0..1. I leave the three existing ratios exactly as they are: same order, same guards, same float casts.

StatsName has to grow in step with ViewStats. The comment above it says ViewStats reads indexes 0 to 2 and that the order is damage, range, ammo. That becomes 0 to 4 with reload and fire rate appended. The new names follow the existing RUL pattern: "Перезарядка" / "Reload" and "Скорострельность" / "Fire rate". Appending keeps indexes 0–2 where they were, so any code that picks out the first three entries by position still gets the same stats. The array also gets too long for one line, so I split it one entry per line.

Here are the numbers for two weapons. The Glock today yields 0.15, 0.25 and about 0.57. After the change it yields those three plus reload 1 − 3.0/5 = 0.4 and fire rate 1 − 0.5/1 = 0.5. The m4 keeps its damage 15/100 = 0.15, range 100/200 = 0.5 and magazine 30/30 = 1. It adds reload 0.4 and fire rate 1 − 0.05 = about 0.95. So the distinction that was invisible before, between a pistol and an automatic rifle, now shows up. The shotgun's 1.0 delay and the sniper's 2.0 delay both give 0, because the shotgun sits exactly at the ceiling and the sniper's −1 is clamped.

Callers notice one thing: both ViewStats methods now return five entries instead of three. The catalogue's ViewStats(WeaponsKinds) only forwards to WeaponData.ViewStats, so it needs no change of its own. A stats panel that loops over the returned array will probably just draw two more rows. One that assumes exactly three slots would need checking, but nothing in this class depends on the count. The rest of the program only creates the catalogue through StaticData and holds it in a static field, so construction is unchanged.

I also update the comments that the change would otherwise make false. The class summary says ViewStats turns damage, range and magazine size into fractions; it should also mention the two inverted time stats. The Glock example beside maxStats can gain the reload and fire-rate values, and should say why the sniper shows 0. The summary on WeaponData.ViewStats describes only the plain ratios and the zero guard, so it should mention the inverted pair and point to the helper.

A test should check these points. ViewStats returns five entries whose names match StatsName in order. The Glock gives 0.4 and 0.5 for the two new entries. The m4 gives about 0.95 for fire rate. The sniper gives exactly 0 for fire rate rather than a negative number. The first three values stay identical to today's results for every weapon. A case with a ceiling of 0 in either time field should give 0 and not divide by zero.

@@ -3,7 +3,8 @@
 /// rifle, sniper), each holding a single WeaponInfo, and appends that category's items to the flat
 /// item list, so both lists fill in step. All four categories share one maxStats object, which
 /// WeaponData.ViewStats uses to turn damage, range and magazine size into fractions of that
-/// maximum. ViewStats on the catalogue looks up the item whose id is the given value, finds its
+/// maximum, and reload time and delay between shots into one minus such a fraction, because a
+/// shorter time is better. ViewStats on the catalogue looks up the item whose id is the given value, finds its
 /// category through the item's Type, and hands the item to that category's ViewStats.
 /// </summary>
 public class WeaponStaticData : TemplateStaticData<WeaponInfo, WeaponData>
@@ -15,12 +16,21 @@
 		categoryList = new System.Collections.Generic.List<WeaponData>(9);
 
 		// One shared ceiling for every category. For example, the Glock below gives body damage
-		// 15/100 = 0.15, range 50/200 = 0.25 and magazine 17/30 ≈ 0.57.
+		// 15/100 = 0.15, range 50/200 = 0.25, magazine 17/30 ≈ 0.57, reload 1 - 3/5 = 0.4 and
+		// fire rate 1 - 0.5/1 = 0.5. The sniper's delay of 2.0 lies above the ceiling of 1, so its
+		// fire rate shows 0 rather than a negative value.
 		var maxStats = new WeaponInfo(30, 2000, 100, 100, 5, 1, 200);
 		// StatsName is static and is set only here, so Init must run before any
-		// WeaponData.ViewStats call, which reads indexes 0 to 2. Their order (damage, range, ammo)
-		// must match the order of the Stats built there.
-		WeaponData.StatsName = new string[] { StaticData.RUL ? "Урон" : "Damage", StaticData.RUL ? "Дальность" : "Range", StaticData.RUL ? "Патроны" : "Ammo's" };
+		// WeaponData.ViewStats call, which reads indexes 0 to 4. Their order (damage, range, ammo,
+		// reload, fire rate) must match the order of the Stats built there.
+		WeaponData.StatsName = new string[]
+		{
+			StaticData.RUL ? "Урон" : "Damage",
+			StaticData.RUL ? "Дальность" : "Range",
+			StaticData.RUL ? "Патроны" : "Ammo's",
+			StaticData.RUL ? "Перезарядка" : "Reload",
+			StaticData.RUL ? "Скорострельность" : "Fire rate"
+		};
 		WeaponData weaponData;
         weaponData = new WeaponData((int)WeaponsKinds.Pistol, maxStats, new[] { new WeaponInfo(17, 1003, 5, 15, 3.0f, 0.5f, 50) { ID = (int)WeaponsSubTypes.Glock, Name = "Glock" } }) { Name = StaticData.RUL ? "Пистолеты" : "Pistols" };
 		categoryList.Add(weaponData);
@@ -57,7 +67,8 @@
     public static string[] StatsName;
     /// <summary>
     /// Each ratio returns 0 when the maximum is 0, which avoids a division by zero. The int fields
-    /// are cast to float so that 15/100 gives 0.15 rather than integer 0.
+    /// are cast to float so that 15/100 gives 0.15 rather than integer 0. Reload time and delay
+    /// between shots are better when smaller, so they go through InverseRatio and come last.
     /// </summary>
     public override Stats[] ViewStats(WeaponInfo info)
     {
@@ -65,8 +76,22 @@
         {
             new Stats { Name = StatsName[0], Value = MaxStats.DamageInBody > 0 ? (float)info.DamageInBody / MaxStats.DamageInBody : 0 },
             new Stats { Name = StatsName[1], Value = MaxStats.MaxDistance > 0 ? info.MaxDistance / MaxStats.MaxDistance : 0 },
-            new Stats { Name = StatsName[2], Value = MaxStats.MaxCountAmmoInCage > 0 ? (float)info.MaxCountAmmoInCage / MaxStats.MaxCountAmmoInCage : 0 }
+            new Stats { Name = StatsName[2], Value = MaxStats.MaxCountAmmoInCage > 0 ? (float)info.MaxCountAmmoInCage / MaxStats.MaxCountAmmoInCage : 0 },
+            new Stats { Name = StatsName[3], Value = InverseRatio(info.ReloadTime, MaxStats.ReloadTime) },
+            new Stats { Name = StatsName[4], Value = InverseRatio(info.BetweenShots, MaxStats.BetweenShots) }
         };
+    }
+
+    /// <summary>
+    /// For stats where a smaller value is better: returns 1 - value / max, so the fastest weapon
+    /// gets the longest bar. A value at or above the maximum gives 0 rather than a negative
+    /// fraction, and a maximum of 0 gives 0 like the other ratios.
+    /// </summary>
+    private static float InverseRatio(float value, float max)
+    {
+        if (max <= 0)
+            return 0;
+        return System.Math.Max(0f, 1f - value / max);
     }
 }
 
